The chicken dance always keeps one steady beat. Once the leader starts it, dancers step in sync every half second for the whole dance, so a thirty-second dance looks the same from start to finish. The song the event is named after is known for getting faster as it goes, and ours never does. Some dances should pick up pace round by round, up to a limit the chickens can still follow, and the dancers should stay on the beat as it quickens. Other dance code should be able to ask how fast the music is going and which round it is on. Steady dances should behave exactly as they do now.

Right now the beat lives in `CheckDanceSync`. Once `BeginDance` has stored `danceStart`, each dancer asks whether it is on the beat. The answer is `(TimeOfDay.TotalTimeInSeconds - danceStart) % beatLength` compared against `Time.deltaTime`. `beatLength` is a private 0.5f and nothing ever changes it. So every dance is a flat two steps per second for the whole `danceTime` of 30 seconds. The only variety between dances is the formation, because `StartEvent` flips a coin for `useBox`.

The missing piece is tempo. The dance never builds. I want a second per-dance choice, next to `useBox`, that makes the music quicken in rounds. When that choice is off, the beat should stay exactly as it is.

I am modelling the speed-up as rounds of a fixed number of beats rather than as a tempo that slides smoothly over time. With a smooth change, the moment of "beat n" needs an integral of the beat length over time. That is more arithmetic than the idea deserves, and it makes a round harder to reason about. With rounds, the beat length is constant inside a round. Within a round the existing modulo trick still works. I only need to know when each round starts and how long its beat is.

The tunables go with the other private dance settings. `beatsPerRound` is 16. `speedUpFactor` is 0.85, so each round's beat is 85% of the last one's. `minBeatLength` is 0.25, a floor so the chickens are never asked to step faster than four times a second. I also give `beatLength` a comment, since it now means "the starting beat" as well as "the steady beat". The public `speedUp` flag sits beside `useBox` with its own summary, in the same style as the other public fields.

With these numbers the rounds last 8 s, then 6.8 s, then about 5.78 s, 4.91 s and 4.18 s. Five rounds add up to about 29.7 s. A 30-second dance therefore gets through roughly five rounds before `TickRegisteredAI(danceTime)` presumably ends it. The floor is reached only on the sixth round, because 0.5 × 0.85⁵ is about 0.222 and is clamped up to 0.25. A dance that ran longer would hold at a quarter-second beat instead of speeding up forever.

The work is done in one private helper, `BeatAt`. It takes the seconds elapsed since `danceStart` and walks forward round by round. While the remaining time is at least the current round's length (`length * beatsPerRound`), it subtracts that round, shrinks the beat with `Mathf.Max(minBeatLength, length * speedUpFactor)`, and counts the round. It returns the beat length and passes out the time into the current beat (`elapsed % length`) and the round index. When `speedUp` is false the loop is skipped. The result is then `elapsed % beatLength`, the same expression `CheckDanceSync` uses today. That is what keeps steady dances unchanged.

The loop always ends. `minBeatLength` is positive and `beatsPerRound` is 16, so every pass removes at least 4 seconds, and a 30-second dance needs only a handful of passes. The one way to make it spin would be to set `beatsPerRound` to zero. That is a private setting in this class, not something a caller can reach, so I am not adding a guard for it.

A negative elapsed time could only happen if `danceStart` lay in the future. In that case the loop does not run and `%` gives a non-positive remainder. That is below `Time.deltaTime`, just as the present expression would be, so even that odd case matches today.

`CheckDanceSync` keeps its early return for a dance that is not on or a chicken that is not registered. It then calls `BeatAt` instead of doing the modulo itself, and compares `intoBeat < Time.deltaTime` exactly as before. Because the remaining time restarts at zero at each round boundary, the first beat of each new round falls on that boundary, so dancers stay in step across the change.

Here is an example 9.0 s after `BeginDance`. Under the present lines, 9.0 % 0.5 is 0, so every dancer is on a beat. With the new lines and `speedUp` false, the result is the same. With `speedUp` true, the first round uses up 8.0 s, leaving 1.0 s in round 1 with a beat of 0.425. Then 1.0 % 0.425 is 0.15, so nobody steps on that frame. The beats of that round fall at 8.0, 8.425, 8.85 and 9.275 s instead. At 4.0 s both modes agree: the first round is still playing and 4.0 % 0.5 is 0.

So the other dance code can match the music, for example to scale an animation or to hold a bigger flourish for later rounds, I am adding two public readers, `CurrentBeatLength` and `CurrentRound`. Both call the same helper with the current elapsed time. When `dancing` is false they return the starting `beatLength` and round 0. They do not compute anything from a `danceStart` left over from an earlier dance or never set. They only read state, and `DanceState` does not have to call them. Its present calls (`CheckDanceSync`, `BeginDance`, `useBox`, `hasLocation`) keep their signatures and meanings.

The flag is set where `useBox` is chosen in `StartEvent`, with the same coin-flip style: `Random.Range(0, 2) == 0`. That is one more draw from Unity's random generator per dance start. It changes the random sequence seen by whatever runs after it, but nothing should depend on that. I also clear the flag in the two places where the dance state is torn down. One is the branch where `GroupRegisteredAI(DanceState.instace)` fails, next to `hasLocation = false`. The other is `FinishEvent`, next to `dancing = false` and `hasLocation = false`. That way a finished or aborted dance does not leave `speedUp` true for anyone reading it.

I considered leaving the option off by default and letting only tests or designers switch it on. But this event already picks its formation at random, and the point is that dances should differ from one another. A per-dance random choice fits the class as it is. A test can still force either mode by setting the public flag after `BeginEvent` succeeds and before the leader calls `BeginDance`.

The existing test's path, where dancers get into place, `dancing` turns true and the event later ends, is not affected, since the readiness and ending logic are untouched. New tests should check three things. With `speedUp` false, `CheckDanceSync` fires on the same half-second grid as before. With it true, after 16 beats `CurrentBeatLength` drops to 0.425 and `CurrentRound` reads 1. Over a long run the beat never goes below 0.25. A last check should confirm that both readers fall back to 0.5 and 0 once `FinishEvent` has cleared `dancing`.

@@ -17,6 +17,10 @@
     /// Rows behind the leader (a line dance) rather than a ring around it
     /// </summary>
     public bool useBox;
+    /// <summary>
+    /// The music quickens every round, like the song, instead of keeping one steady beat
+    /// </summary>
+    public bool speedUp;
 
     private Vector3 centre;
     private float danceStart;
@@ -25,7 +29,22 @@
     private float danceTime = 30f;
     private float ringRadius = 1.75f;
     private float rowSpacing = 1.25f;
+    /// <summary>
+    /// The beat the music starts on, and keeps to when it does not speed up
+    /// </summary>
     private float beatLength = 0.5f;
+    /// <summary>
+    /// How many beats are danced before the music quickens
+    /// </summary>
+    private int beatsPerRound = 16;
+    /// <summary>
+    /// Each round's beat is this much of the last one's
+    /// </summary>
+    private float speedUpFactor = 0.85f;
+    /// <summary>
+    /// The quickest beat the dancers can keep up with
+    /// </summary>
+    private float minBeatLength = 0.25f;
     #endregion
 
     public ChickenDance() : base()
@@ -112,7 +131,7 @@
     }
 
     /// <summary>
-    /// A dancer joins in on the beat so everyone moves together
+    /// A dancer joins in on the beat so everyone moves together, following the music as it quickens
     /// </summary>
     public bool CheckDanceSync(ChickenAI ai)
     {
@@ -121,10 +140,67 @@
             return false;
         }
 
-        float intoBeat = (TimeOfDay.TotalTimeInSeconds - danceStart) % beatLength;
+        float intoBeat;
+        int round;
+        BeatAt(TimeOfDay.TotalTimeInSeconds - danceStart, out intoBeat, out round);
         return intoBeat < Time.deltaTime;
     }
 
+    /// <summary>
+    /// How long a beat is right now, so the dance can be played at the music's pace
+    /// </summary>
+    public float CurrentBeatLength()
+    {
+        if (!dancing)
+        {
+            return beatLength;
+        }
+
+        float intoBeat;
+        int round;
+        return BeatAt(TimeOfDay.TotalTimeInSeconds - danceStart, out intoBeat, out round);
+    }
+
+    /// <summary>
+    /// Which round of the music is playing, counting from 0 (always 0 when the dance keeps one beat)
+    /// </summary>
+    public int CurrentRound()
+    {
+        if (!dancing)
+        {
+            return 0;
+        }
+
+        float intoBeat;
+        int round;
+        BeatAt(TimeOfDay.TotalTimeInSeconds - danceStart, out intoBeat, out round);
+        return round;
+    }
+
+    /// <summary>
+    /// The beat length some time after the music started, how far into that beat it is and which round it falls in
+    /// </summary>
+    private float BeatAt(float elapsed, out float intoBeat, out int round)
+    {
+        float length = beatLength;
+        round = 0;
+
+        if (speedUp)
+        {
+            float roundLength = length * beatsPerRound;
+            while (elapsed >= roundLength)
+            {
+                elapsed -= roundLength;
+                length = Mathf.Max(minBeatLength, length * speedUpFactor);
+                roundLength = length * beatsPerRound;
+                round++;
+            }
+        }
+
+        intoBeat = elapsed % length;
+        return length;
+    }
+
     protected override bool StartEvent()
     {
         if (!RegisterFreeAI(minDancers))
@@ -132,6 +208,8 @@
             return false;
         }
         useBox = Random.Range(0, 2) == 0;
+        // Some dances build up like the song, others keep one beat
+        speedUp = Random.Range(0, 2) == 0;
 
         // The floor is where the lead dancer stands
         Node n = Grid.instance.GetClosestWalkableNode(Grid.instance.NodeFromWorldPoint(registeredAI[0].myTransform.position));
@@ -144,6 +222,7 @@
         if (!GroupRegisteredAI(DanceState.instace))
         {
             hasLocation = false;
+            speedUp = false;
             return false;
         }
         return true;
@@ -158,6 +237,7 @@
     {
         dancing = false;
         hasLocation = false;
+        speedUp = false;
         base.FinishEvent();
     }
 
